The friend tests check each medal request and invite on its first pass, but not that a request or reward is delivered exactly once. No test shows that the daily request leaves last week's board untouched. None shows that a repeat on the weekly board is refused, or that the weekly request pays a second silver medal when accepted. Nothing checks that a request the server refused sends no mail and flags nothing. Nothing checks that an accepted request stays gone, and is not paid again, after both users sign in again. The refused second invite is not checked to leave the medal counts alone. These guarantees should be pinned down, because a double payout or a stuck flag is a real game bug.

The first test drives a full medal request. User 1002 plays a high-score game seven days ago and again yesterday. User 1001 then asks for a medal from the daily tab, and the row loses its button. The restraint flag for YesterDay at rank 1 is set, and a repeat through OpenPesterMenu shows the "이미 메달을 조른 친구입니다." error. User 1002 accepts the request, and user 1001 sees a receipt and one more silver medal. The test then asks again from the weekly tab. It checks that the row ends at the picture and that the LastWeek flag is set. It ends by showing that 1001's next sign-in has no receipt row yet.

Several guarantees sit between those checks without being asserted. The flags are kept per board term, yet the test never looks at them before the first request. It never checks that the LastWeek flag is still clear after the daily request. If the daily request set both flags, the weekly part would still pass, because it only asserts that the LastWeek flag ends up true. I want the flags checked as false at the start. Before the weekly request I want the weekly row checked to still end in its "[OnMatchOrMedalBtnClick]" button, with the LastWeek flag still false.

The repeat refusal is only exercised for YesterDay. The weekly request should be refused in the same way. The existing OpenPesterMenu command takes the term as its first argument, so I call it with LastWeek, 1002, 서연 and rank 1 and expect the same error label text. This uses the same text-command form the test already uses, with a different term name from the same enum.

The weekly request is sent but never followed through. The test stops at "no receipt row", so a weekly request that never reaches the friend, or a second acceptance that pays nothing, would go unnoticed. I extend the test past that point. User 1002 signs in and sees exactly one mail, labelled by MailInfoCountLabel as 1 and listed as a MailItem row from 민준. Accepting it shows EmptyMailLabel. User 1001 then signs in and sees one receipt row, with 서연 and 1. Silver now equals the count taken before the first request plus two. Take a start of s silver. Today the test reaches s + 1 after the daily acceptance and then checks nothing more about silver. With the extension it also reaches s + 2 after the weekly acceptance. A payout that was skipped or doubled would read s + 1 or s + 3 and fail.

Two single-row checks sharpen the middle of that test. After the refused repeat, the re-login screen already shows MailInfoCountLabel at 1. I also assert that no MailItem(Clone)#2 row exists, so the refused repeat cannot have queued a second entry under a stale count. After the first acceptance, the receipt screen should hold one MailReceiveItem row and no #2, which matches the silver check of exactly one more medal.

The second test covers a friend who switched requests off. It asserts the row has no button and that a forced request gets the temporary-error label. What it does not say is what the failure leaves behind. A refused request should not set the YesterDay restraint flag at rank 1, since the friend was never actually asked. The same rank 1 is used in the forced OpenPesterMenu call, so the flag lookup matches it. Signing in as 1003 afterwards should show no MailItem row. The `screen` variable is already declared in that test, so I reuse it for the sign-in screen.

The third test checks the invite. The first invite adds one ticket and leaves coins alone, and the second invite to the same friend shows the already-received error. After that error it checks nothing about the counts. A refusal that still paid a ticket would be the most likely form of a double reward, so I repeat the two Assert.Equal checks after the error: ticket + 1 and coin unchanged. The medals reference is the same instance the test already reads, so the check matches the earlier one. On the view tab I add that there is no third AppFriendItem row. The tab should list only the two players and not the invite-list friends.

One behaviour has no test at all. An accepted request should not come back after the receiver logs out and in again, and a confirmed receipt should not be paid twice across sign-ins. The first test already logs out and in, but it does so before accepting, to show the pending request is listed once. I add a separate test rather than stretching the first one further, because the first test's later weekly section depends on the daily state it leaves behind.

The new test starts like the second test: a new week, then yesterday. User 1002 plays one high-score game, and its result score is kept. Back on day 0, user 1001 records silver and opens the daily tab. The test asserts the row carries the score, rank 1, the picture and the button, in the same shape the first test matches. It then sends the request and checks that no ErrorMsgLabel appears. User 1002 signs in, accepts, and is shown EmptyMailLabel. She then goes through KakaoLogOutComplete, three seconds, and IntroMode OnKakaoLoginBtnClick, the same sequence the first test uses. The login screen must contain no MailItem row. User 1001 signs in and sees one receipt row, and silver is s + 1. After confirming the receipt and signing in once more, there is no receipt row and silver is still s + 1.

I considered asserting EmptyMailLabel on the re-login screen as well. The first test only matches that label on the screen returned by the accept click, so I keep the login check to the absence of MailItem rows. That is the real guarantee and makes no claim about how the login screen renders an empty box. For the same reason I do not assert a MailInfoCountLabel of 0. The only form the file uses is the count 1, and I will not guess at how zero renders.

I also considered asserting that the daily flag stays set after 1001 signs in again before the weekly request. Whether flags survive a fresh sign-in is a server-side detail I have not confirmed, probably true but not something the test needs. So I check only the LastWeek flag at that point, which has to be false either way.

The existing comments stay accurate. The weekly section's comment still says its row loses its button in the same way, and that remains what the following lines check. The note that 1001's next sign-in shows no receipt row still holds at its place, because the weekly request is accepted only afterwards. The class summary now mentions that requests are flagged per board and paid once each, so it describes all four tests.

No assertion is removed or loosened. The first test keeps its name, and every new command is either already used in the file or is the same OpenPesterMenu call with the LastWeek term.

@@ -7,8 +7,8 @@
 using Xunit;
 
 /// <summary>
-/// Friends: medal requests from the rankings to the mailbox and back, refusing them, the friends
-/// who play, and the invite list with its ticket.
+/// Friends: medal requests from the rankings to the mailbox and back, flagged per board and paid
+/// once each, refusing them, the friends who play, and the invite list with its ticket.
 /// </summary>
 public class FriendTests
 {
@@ -44,6 +44,9 @@
         // disappear.
         Assert.Contains(" | " + score + " | 1 | picture blank.png | [OnMatchOrMedalBtnClick]\n", screen);
         string row = Play.Row(screen, "서연");
+        // Before any request, neither of her boards is marked as asked.
+        Assert.False(medals.GetMedalPesterRestraint(RankType.HighScore, RankTermType.YesterDay, 1));
+        Assert.False(medals.GetMedalPesterRestraint(RankType.HighScore, RankTermType.LastWeek, 1));
         Assert.Contains("label PesterNameLabel: 서연\n", Play.Do("click " + row + " OnMatchOrMedalBtnClick"));
         // Confirming succeeds and re-renders the row with no button, only the score and picture.
         screen = Play.Do("click SubMenuManager OnPesterConfirmBtnClick");
@@ -65,6 +68,8 @@
         Play.Do("seconds 3");
         Assert.Contains("label MailInfoCountLabel: 1\n", screen = Play.Do("click IntroMode OnKakaoLoginBtnClick"));
         Assert.Contains("row MailItem(Clone)#1: 민준 | ", screen);
+        // The refused repeat queued no second mail.
+        Assert.DoesNotContain("row MailItem(Clone)#2", screen);
         // Accepting the request leaves the mailbox empty.
         Assert.Contains("label EmptyMailLabel:", Play.Do("click MailItem(Clone)#1 OnAcceptBtnClick"));
 
@@ -72,19 +77,76 @@
         // User 1001's next sign-in shows a receipt row for one medal from the friend, and silver
         // has gone up by one.
         Assert.Contains("row MailReceiveItem(Clone)#1: 서연 | 1 | [OnConfirmBtnClick]\n", screen);
+        Assert.DoesNotContain("row MailReceiveItem(Clone)#2", screen);
         Assert.Equal(silver + 1, MedalManager.GetInstance().Medal[(int)MedalType.Silver]);
         // Confirming the receipt removes its row.
         Assert.DoesNotContain("MailReceiveItem", Play.Do("click MailReceiveItem(Clone)#1 OnConfirmBtnClick"));
 
         // Last week's board: the weekly grid's row loses its button in the same way.
         Play.Do("click GameStartUI OnHighScoreBtnClick");
-        row = Play.Row(Play.Do("click RankTabUI OnWeeklyTabClick"), "서연");
+        screen = Play.Do("click RankTabUI OnWeeklyTabClick");
+        row = Play.Row(screen, "서연");
+        // The daily request left last week's board alone: its row still offers the button.
+        Assert.EndsWith(" | [OnMatchOrMedalBtnClick]", Play.Line(screen, "row " + row + ":"));
+        Assert.False(MedalManager.GetInstance().GetMedalPesterRestraint(RankType.HighScore, RankTermType.LastWeek, 1));
         Play.Do("click " + row + " OnMatchOrMedalBtnClick");
         // Play.Line picks out the row's line; ending at the picture means its button is gone.
         Assert.EndsWith(" | picture blank.png", Play.Line(Play.Do("click SubMenuManager OnPesterConfirmBtnClick"), "row " + row + ":"));
         Assert.True(MedalManager.GetInstance().GetMedalPesterRestraint(RankType.HighScore, RankTermType.LastWeek, 1));
+        // A repeat on last week's board is refused just like the daily one.
+        Play.Do("click SubMenuManager OpenPesterMenu LastWeek 1002 서연 1");
+        Assert.Contains("label ErrorMsgLabel: 이미 메달을 조른 친구입니다.\n", Play.Do("click SubMenuManager OnPesterConfirmBtnClick"));
         // User 1001's next sign-in shows no receipt row.
         Assert.DoesNotContain("MailReceiveItem", Play.SignIn("1001"));
+
+        // User 1002 finds only the weekly request, and accepting it empties the mailbox again.
+        screen = Play.SignIn("1002");
+        Assert.Contains("label MailInfoCountLabel: 1\n", screen);
+        Assert.Contains("row MailItem(Clone)#1: 민준 | ", screen);
+        Assert.Contains("label EmptyMailLabel:", Play.Do("click MailItem(Clone)#1 OnAcceptBtnClick"));
+        // The second acceptance shows a single receipt row and pays a second silver medal.
+        screen = Play.SignIn("1001");
+        Assert.Contains("row MailReceiveItem(Clone)#1: 서연 | 1 | [OnConfirmBtnClick]\n", screen);
+        Assert.DoesNotContain("row MailReceiveItem(Clone)#2", screen);
+        Assert.Equal(silver + 2, MedalManager.GetInstance().Medal[(int)MedalType.Silver]);
+        Assert.DoesNotContain("MailReceiveItem", Play.Do("click MailReceiveItem(Clone)#1 OnConfirmBtnClick"));
+    }
+
+    [Fact]
+    public void AcceptedMedalRequestStaysGoneAfterLoggingInAgainAndPaysItsSilverOnce()
+    {
+        Play.NewWeek();
+        // User 1002 wins yesterday's high-score game, so she heads the daily board.
+        Play.Day(-1);
+        Play.SignIn("1002");
+        Play.Do("click GameStartUI OnHighScoreBtnClick");
+        Play.Do("click GameStartUI OnCoinMedalBtnClick");
+        string score = Play.Label(Play.Win(), "ResultScoreLabel");
+        Play.Day(0);
+
+        Play.SignIn("1001");
+        int silver = MedalManager.GetInstance().Medal[(int)MedalType.Silver];
+        Play.Do("click GameStartUI OnHighScoreBtnClick");
+        string screen = Play.Do("click RankTabUI OnDailyTabClick");
+        Assert.Contains(" | " + score + " | 1 | picture blank.png | [OnMatchOrMedalBtnClick]\n", screen);
+        Play.Do("click " + Play.Row(screen, "서연") + " OnMatchOrMedalBtnClick");
+        Assert.DoesNotContain("ErrorMsgLabel", Play.Do("click SubMenuManager OnPesterConfirmBtnClick"));
+
+        // User 1002 accepts, then logs out and back in: the accepted mail does not come back.
+        Play.SignIn("1002");
+        Assert.Contains("label EmptyMailLabel:", Play.Do("click MailItem(Clone)#1 OnAcceptBtnClick"));
+        Play.Do("click KakaoManager KakaoLogOutComplete");
+        Play.Do("seconds 3");
+        Assert.DoesNotContain("row MailItem(Clone)", Play.Do("click IntroMode OnKakaoLoginBtnClick"));
+
+        // User 1001 is paid one silver medal. Confirming the receipt and signing in again neither
+        // shows it again nor pays it twice.
+        screen = Play.SignIn("1001");
+        Assert.Contains("row MailReceiveItem(Clone)#1: 서연 | 1 | [OnConfirmBtnClick]\n", screen);
+        Assert.Equal(silver + 1, MedalManager.GetInstance().Medal[(int)MedalType.Silver]);
+        Play.Do("click MailReceiveItem(Clone)#1 OnConfirmBtnClick");
+        Assert.DoesNotContain("MailReceiveItem", Play.SignIn("1001"));
+        Assert.Equal(silver + 1, MedalManager.GetInstance().Medal[(int)MedalType.Silver]);
     }
 
     [Fact]
@@ -112,6 +174,11 @@
         // Asked all the same, the server's refusal shows as an error.
         Play.Do("click SubMenuManager OpenPesterMenu YesterDay 1003 지호 1");
         Assert.Contains("label ErrorMsgLabel: 일시적인 오류가 발생했습니다. 잠시 후 다시 시도해 주세요.\n", Play.Do("click SubMenuManager OnPesterConfirmBtnClick"));
+        // The refused request marks nothing: the board is not flagged as asked.
+        Assert.False(MedalManager.GetInstance().GetMedalPesterRestraint(RankType.HighScore, RankTermType.YesterDay, 1));
+        // Nor does anything reach the friend's mailbox.
+        screen = Play.SignIn("1003");
+        Assert.DoesNotContain("row MailItem(Clone)", screen);
     }
 
     [Fact]
@@ -147,10 +214,15 @@
         Play.Do("click FriendItem(Clone)#1 OnInviteBtnClick");
         Play.Do("click SubMenuManager OnInviteConfirmBtnClick");
         Assert.Contains("label ErrorMsgLabel: 이미 받은 보상입니다.\n", Play.Do("click SubMenuManager OnTicketInviteConfirmBtnClick"));
+        // The refused reward leaves both counts where the first invite put them.
+        Assert.Equal(ticket + 1, medals.Medal[(int)MedalType.Ticket]);
+        Assert.Equal(coin, medals.Medal[(int)MedalType.Coin]);
 
         // The view tab lists the friends who play the game.
         screen = Play.Do("click FriendTabUI OnFriendViewTabClick");
         Assert.Contains("row AppFriendItem(Clone)#1: 서연 | picture blank.png\n", screen);
         Assert.Contains("row AppFriendItem(Clone)#2: 지호 | picture blank.png\n", screen);
+        // Only those two: the friends on the invite list are not among them.
+        Assert.DoesNotContain("row AppFriendItem(Clone)#3", screen);
     }
 }
